The test scene is meant to start the game in a known state, but only part of the inspector values reach it. Points, cash, drone count and upgrade levels are copied into a profile object that nothing else holds. The active debugging profile therefore keeps whatever the reset left in it. The fire rate can only be set on the selected weapon, and drones come only as a fixed pair. The test scene should seed the active debugging profile with these values. It should also allow the fire rate on every weapon and a chosen number of drones, while today's defaults behave as before.

Today all the setup sits in one Awake body. It sets the fire rate on the weapon at SelectedWeapon, adds two drones if AddDrones is set, and sets the laser factor. It then switches GameSettings.SelectedProfile to -1 and resets the current active profile with the LevelManager resource. After that it builds `new Profile(-1)` and writes Points, Cash, PlayerDronesNumber, the upgrade levels and DronesWeapons into it. Last, it stores the difficulty state and calls DifficultyFactor.UpdateDifficulty.

The profile part is where the scene really fails. `p` is a fresh object held only in a local variable. Nothing assigns it to GameSettings or passes it anywhere, so every write into it is lost when Awake returns. The game keeps reading GetCurrentActiveProfile(), which only holds what Reset put there. The header comment even says the values are copied "into it", meaning the reset profile. So the code does not do what the file claims, and the comment above `new Profile(-1)` describes that throwaway object as if it were intended. The fix is to write into the profile that was just reset, using the same GetCurrentActiveProfile() call already made one line earlier. It probably returns Profile, given how the Reset call chains off it, but that still has to be checked.

I could instead keep building a new Profile and look for a way to install it as the active one. The file shows no such setter. Reset is also clearly meant to prepare the existing object, so writing into the reset profile is the smaller and more direct route. The order stays as it is: reset first, then the inspector values, so the reset cannot overwrite them.

Two smaller gaps come from the same goal of having the inspector define the starting state. The fire rate goes only to `WeaponSys.Weapons[WeaponSys.SelectedWeapon]`. A tester who wants every weapon fast has to switch weapons and restart. The drone step always calls Drone.Add() exactly twice. I am adding a boolean, off by default, that applies Firerate to every slot through a foreach over Weapons. I am using foreach so the code does not depend on whether Weapons is an array or a list. When the boolean is off, the indexed assignment stays as it is, with its comment. I am also adding DronesToAdd, initialised to 2, which a loop uses when AddDrones is true. AddDrones stays the switch, so its meaning does not change.

Awake is getting long and mixes three separate jobs, so I am splitting it into ApplyWeaponValues, SeedDebugProfile and ApplyDifficulty. Awake calls them in the original order: weapons, drones and laser first, then the profile, then difficulty. The visible order of side effects therefore stays the same. These methods are private, so no other code depends on their names. Public fields keep their names and defaults, and the two new fields sit next to AddDrones.

Take the test setup as an example: AddDrones true, Firerate 0.05, LaserFactor 7, Points 12, Cash 340, ShieldUpgrade 1, DifficultySettings 2, DamageFactor 3. Under the present lines the selected weapon gets 0.05 and Drone.Add() runs twice. The laser factor becomes 7 and the difficulty calls get their values. Points 12, Cash 340 and ShieldUpgrade 1, however, go only into the local `p` and vanish, and the active profile holds the reset values. Under the new lines, weapons, laser and difficulty behave the same. ApplyFirerateToAllWeapons defaults to false and DronesToAdd to 2, so the drone loop still calls Add() exactly twice. The active profile now reads Points 12, Cash 340 and ShieldUpgrade 1. Setting DronesToAdd to 3 would give three Add() calls, and enabling the new flag would set 0.05 on every weapon slot.

One consequence needs to be stated. Every profile field the scene copies is now written into the live profile, including those the inspector leaves at zero. In the example, PlayerWeapon1Upgrade, ThrustersUpgrade, PlayerDronesNumber and the rest become 0 even if Reset gave them other values. That is the intended meaning, since the test scene should fully define the state it copies. Still, a tester who relied on the reset defaults in those fields will see different numbers.

Edge cases: with DronesToAdd at 0 or below, the loop runs zero times, which is a reasonable reading of "no drones". With AddDrones false, DronesToAdd is ignored entirely. The all-weapons loop assigns through `slot.weapon`, as the indexed form does, and should not break on empty slots any more than the present code does for the selected one. GetCurrentActiveProfile() is called twice, and both calls happen after SelectedProfile is set to -1, so they should return the same debugging profile. The header comment also needs updating, since it still speaks of the selected weapon only and of two drones.

A test should check that after Awake, GameSettings.GetCurrentActiveProfile() reports Points 12, Cash 340 and ShieldUpgrade 1. It should check that exactly two drones exist with the default count and three with DronesToAdd set to 3. It should check that with the new flag on, every weapon has FireRate 0.05, and with it off, only the selected one does.

@@ -1,6 +1,7 @@
 /*
- * Test-scene setup run in Awake. It pushes inspector values into the selected weapon's fire rate,
- * the laser factor and two optional drones. It then switches to profile index -1, resets that
+ * Test-scene setup run in Awake. It pushes inspector values into the selected weapon's fire rate
+ * (or every weapon's), the laser factor and an optional number of drones. It then switches to
+ * profile index -1, resets that
  * profile with the LevelManager resource, and copies points, cash and upgrade levels into it.
  * Finally it stores the difficulty setting and applies the difficulty factors.
  */
@@ -11,6 +12,10 @@
     public WeaponPlayer3 PlayerLaser;
     public WeaponSystem WeaponSys;
     public bool AddDrones;
+    // Number of drones added when AddDrones is set.
+    public int DronesToAdd = 2;
+    // When set, Firerate goes to every weapon slot instead of only the selected one.
+    public bool ApplyFirerateToAllWeapons;
 
     public float Firerate;
     public float LaserFactor;
@@ -43,24 +48,44 @@
     // Use this for initialization
     void Awake () {
 
-        // Only the weapon at SelectedWeapon gets Firerate; the other slots keep their own values.
-        WeaponSys.Weapons[WeaponSys.SelectedWeapon].weapon.FireRate = Firerate;
+        ApplyWeaponValues();
+        SeedDebugProfile();
+        ApplyDifficulty();
+    }
+
+    // Pushes the inspector fire rate, drones and laser factor into the scene's weapons.
+    void ApplyWeaponValues () {
+
+        if (ApplyFirerateToAllWeapons)
+        {
+            foreach (var slot in WeaponSys.Weapons)
+                slot.weapon.FireRate = Firerate;
+        }
+        else
+        {
+            // Only the weapon at SelectedWeapon gets Firerate; the other slots keep their own values.
+            WeaponSys.Weapons[WeaponSys.SelectedWeapon].weapon.FireRate = Firerate;
+        }
        
         if (AddDrones)
         {
-            WeaponSys.Drone.Add();
-            WeaponSys.Drone.Add();
+            for (int i = 0; i < DronesToAdd; i++)
+                WeaponSys.Drone.Add();
         }
        
         PlayerLaser.Factor = LaserFactor;
+    }
+
+    // Switches to the debugging profile, resets it and writes the inspector values into it.
+    void SeedDebugProfile () {
 
         // Index -1 is the debugging profile that both calls below use.
         GameSettings.SelectedProfile = -1; //Use 'debugging profile'
         // The reset runs before the values below are written, so it does not overwrite them.
         GameSettings.GetCurrentActiveProfile().Reset((GameObject)Resources.Load("LevelManager"), -1);
 
-        // A separate Profile built for index -1, the same index SelectedProfile now holds.
-        Profile p = new Profile(-1);
+        // Write into the profile that was just reset, so the values reach the running game.
+        Profile p = GameSettings.GetCurrentActiveProfile();
 
         p.Points = Points;
         p.Cash = Cash;
@@ -75,6 +100,10 @@
         p.ShieldUpgrade = ShieldUpgrade;
 
         p.DronesWeapons = DronesWeapons;
+    }
+
+    // Stores the difficulty setting and applies the inspector difficulty factors.
+    void ApplyDifficulty () {
 
 
         GameSettings.DifficultyState = DifficultySettings;
